Code that wants to start partway through the cells of a list or accessor can only get there by stepping through every earlier cell and discarding each result. That is wasted work on long lists. Let callers tell a cell enumerator to pass over a given number of cells, so the next step continues after them. Enumerations that skip nothing must behave as they do now.

Today TryMoveNext is the only way forward. According to the class summary, each step yields an index, an item or a pair, and then advances index. A caller who wants to begin at the fourth cell therefore has to make three calls and throw away three results. Each discarded step also calls items.cqsp.gmlc() and reads the count again when the list is used, and it probably reads the cell as well. The enumerator already holds a plain uint index, so passing over cells needs only arithmetic.

CellEnumerator is private, so other code cannot call a method that exists only there. I put a static TrySkip on CellEnumerationSource, which takes any xso and checks whether it is a CellEnumerator. If it is not, or if it is null, TrySkip returns false and touches nothing, so the caller can fall back to ordinary stepping. I prefer that to stepping a foreign enumerator inside the helper, because the fallback would hide that nothing was saved.

TrySkip could move index at once, but then it would need the count, and the code that picks between items and accessor would have to be repeated or extracted. Instead it records the request in pendingSkip, and TryMoveNext applies it just after reading the count. This fits the rule that the bound follows the current size: if the list grows between the skip and the next step, the skip is measured against the larger count. The existing test of index against count then decides whether the enumeration has ended, so there is no second end condition to maintain.

Take a count of 5 and a fresh enumerator. Under the present lines, reaching index 3 takes three discarded calls, and the fourth call yields it. With the new lines, TrySkip with 3 followed by one TryMoveNext sets index to 3 before the bound check, so that first call yields index 3. If the caller then skips 4 more, index is 4 after that step and only one cell is left. The skip is cut to 1, index becomes 5, and the call takes the finished branch. When pendingSkip is 0 the new block does nothing, so existing enumerations are unaffected.

The arithmetic needs care because everything is uint. Adding a huge skip directly to index could wrap around and restart near the beginning, so I compare it with the cells left, and I treat that remainder as 0 if the list has shrunk below index. Several skips before one step add up, and that sum stops at uint.MaxValue for the same reason. Tests should pin down a skip within the count, one equal to the count, one beyond it, two skips in a row, and a list that grows or shrinks before the next step. They should cover both items and accessor, and check that a foreign enumerator gives false.

@@ -5,11 +5,28 @@
 /// or otherwise an index-item pair, then advances index. Once index reaches the count, or when
 /// neither source is set so the count stays zero, finished is latched and every later call returns
 /// false with xso.xsp.gdaj(geaw). For a count of 2, calls yield indexes 0 and 1, then false.
+/// TrySkip makes the next call pass over a number of cells before it yields.
 /// </summary>
 internal sealed class CellEnumerationSource : pfd
 {
+    /// <summary>
+    /// Asks a cell enumerator to pass over count cells on its next TryMoveNext call. Skips requested
+    /// before that call add up, and a skip beyond the last cell ends the enumeration. Returns false
+    /// and does nothing when enumerator is not a cell enumerator of this class.
+    /// </summary>
+    internal static bool TrySkip(xso enumerator, uint count)
+    {
+        if (!(enumerator is CellEnumerator cells))
+            return false;
+
+        var room = uint.MaxValue - cells.pendingSkip;
+        cells.pendingSkip += count < room ? count : room;
+        return true;
+    }
+
     private sealed class CellEnumerator : xso
     {
+        internal uint pendingSkip;
         private readonly jet mode;
         private readonly juf items;
         private readonly ngz accessor;
@@ -28,6 +45,14 @@
             }
             else if (accessor != null)
                 count = accessor.__na88296ef07da087eaef315f8();
+
+            if (pendingSkip != 0)
+            {
+                // Limit the skip to the cells left, so that index cannot wrap around.
+                var left = index < count ? count - index : 0u;
+                index += pendingSkip < left ? pendingSkip : left;
+                pendingSkip = 0;
+            }
 
             if (finished || index >= count)
             {
